The stage-clear popup decides its buttons once, and later openings inherit whatever earlier ones left. If the next-stage button is switched off on one clear, because the last stage was cleared or the next stage is locked, nothing turns it on again on a later clear where a next stage is open. The tutorial also disables every button at start-up but only ever restores the next-stage button, so Retry, Select and the share buttons stay dead after the tutorial ends. On top of that, the tutorial tap can enable the next-stage button when no next stage exists. Each opening should work out the button states from the current stage and tutorial state.

Today the popup sets its button states in three places that do not know about each other. Start walks the children of NextButton's parent and sets every Button it finds non-interactable, but only when the tutorial is running. Update, again only in the tutorial, sets NextButton interactable as soon as IsTapButton reports the NextWorld tap. OnOpen sets NextButton non-interactable when StageNo is at or past MAX_STAGE. After ClearStage, it also turns the button off if the following stage is not released. Not one of these lines ever sets NextButton back to interactable outside the tutorial.

That gap is a real bug because the popup is reused across clears. UIManager probably fetches the Clear component once from the canvas and calls OnOpen on it each time a stage is cleared. Suppose the player clears the stage at MAX_STAGE. The first check sets NextButton.interactable to false. Then the player goes back, replays stage 3 and clears it. Stage 4 is released, so the release check has nothing to do. In fact its "NextButton.interactable &&" short-circuits straight away because the flag is still false from the previous opening. The result is that the next-stage button stays greyed out on a stage that plainly has a next stage. Under the new lines the same sequence gives a flag of false for the final stage, then true for stage 3, because the value is computed from scratch on every open.

The tutorial has the mirror-image problem. Start only runs once for the lifetime of the component, and it disables Retry, Select, Twitter, Line and Instagram along with Next. Update re-enables only NextButton. Once the tutorial is finished, no line ever makes the other buttons interactable again, so every later clear shows a popup whose only working button may be Next. Update also enables NextButton purely on the tutorial's say-so. If the tutorial's NextWorld tap comes while StageNo is at MAX_STAGE, the button lights up even though OnOpen turned it off for that very reason, and a tap would ask GameManager for a stage that does not exist.

Dummy has the same one-way shape. OnOpen activates it in the tutorial but never deactivates it outside, so after a tutorial opening it stays active for every later clear.

I want one place that decides the button states and can be called from Start, from Update and from OnOpen. The answers it needs are whether a next stage exists and is released, whether the tutorial is running, and whether the tutorial has already asked for the NextWorld tap during this opening. I will store the first as a bool that OnOpen computes. The third becomes a sticky bool that OnOpen resets. This keeps the present tutorial behaviour, where once the tap is requested the button stays enabled even if IsTapButton later returns false. The new part is that the setting is cleared for each new opening and is combined with whether a next stage is available.

For the other buttons I considered setting every one of them to "not tutorial" on every refresh. That would overwrite any interactable state the scene set up for them, for example a share button that is deliberately disabled. Nothing in this class asks for that. So I only touch them when the tutorial state changes, and I track the last state I applied. The field starts false, so outside the tutorial the siblings are never touched, exactly as today. If the tutorial is running at the first refresh they are all disabled, which matches what Start did. When the tutorial ends, they are all enabled once, and after that NextButton immediately gets its proper value from the availability flag.

Start currently gathers the buttons inline. OnOpen may well run before Start: UIManager calls it right after GetComponent, and Start waits for the next frame. So the list of buttons is gathered lazily, on first use, and kept in an array. That needs List from System.Collections.Generic, so the import is added. Collecting them once is fine here because the buttons under NextButton's parent are wired up at scene setup. Player/Scenes.cs builds Next, Retry, Select, Twitter, Line and Instagram under the same UI object.

OnOpen keeps its order. The tutorial's WaitClear handshake, the Dummy and ad handling, the first-clear analytics and ClearStage all run as before. The MAX_STAGE check moves down to the end and merges with the release check into a single expression. That expression is StageNo below MAX_STAGE and Stage[StageNo + 1] released. The && still guards the array lookup, so the index StageNo + 1 is only read when StageNo is below MAX_STAGE. It is evaluated after ClearStage, so a release made by this clear is still seen, as it is today. After that, OnOpen resets the tutorial-unlock flag and calls the refresh.

Dummy gets SetActive(false) in the non-tutorial branch, next to the ad. The tutorial branch is unchanged. The handlers for Select, Retry, Next and the share buttons do not change, and neither do the analytics calls or their arguments.

Update now calls the refresh every frame instead of only in the tutorial. Outside the tutorial this costs one IsTutorial check and one assignment of NextButton.interactable to the value OnOpen stored, so the result is the same as before, only re-asserted. Inside the tutorial it folds in IsTapButton exactly as the old Update did. It also notices the moment the tutorial ends while the popup is up and gives the other buttons back.

There is one case where the behaviour before the first opening could differ. Before OnOpen has ever run, the availability flag defaults to true. Outside the tutorial that means NextButton is interactable, which matches a button that nothing has touched yet. Inside the tutorial it stays off until the tap, as before.

A second example is a tutorial clear of an ordinary stage whose next stage gets released. Under the present code, Start disables everything, OnOpen leaves NextButton off, and Update enables it on the NextWorld tap. Under the new code that sequence gives the same result. The difference shows up when the tutorial's NextWorld request comes at MAX_STAGE: the old Update turns NextButton on, and the new refresh keeps it off because the availability flag is false.

The header comment describes the tutorial behaviour as "starts disabled" and "Update enables NextButton". That stays half true but leaves out the restore and the availability condition, so I am rewriting that sentence. The comment above the old release check talks about NextButton "already" being off. It no longer applies, so it is replaced by one explaining why the lookup runs after ClearStage and when the index is read.

Tests should pin down three things. First, clearing the MAX_STAGE stage and then an earlier stage with a released successor leaves NextButton interactable on the second opening. Second, a tutorial opening followed by a non-tutorial opening leaves Retry, Select and the share buttons interactable and Dummy inactive. Third, a NextWorld tap at MAX_STAGE during the tutorial keeps NextButton off.

@@ -2,9 +2,11 @@
  * Runs the stage-clear popup. On open, it reports the clear to the tutorial, analytics and save
  * data, and decides whether the next-stage button can be used. Its buttons lead to stage select, a
  * retry, the next stage or sharing. Outside the tutorial it shows a rectangle ad, which each exit
- * hides. During the tutorial, every button under NextButton's parent starts disabled, and Update
- * enables NextButton once the tutorial expects that tap.
+ * hides. During the tutorial, every button under NextButton's parent is disabled, and NextButton is
+ * enabled once the tutorial expects that tap, provided a next stage is open. The buttons come back
+ * when the tutorial ends, and the next-stage button is worked out again on every open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,14 +19,40 @@
 	
 	private Share _Share;
 	
+	// Every button under NextButton's parent, NextButton included.
+	private Button[] _Buttons;
+	
+	// Whether the stage after the cleared one exists and is released.
+	private bool _IsNextAvailable = true;
+	
+	// Set once the tutorial has asked for the NextWorld tap during this opening.
+	private bool _IsNextTutorialUnlocked;
+	
+	// The tutorial state the other buttons were last set for.
+	private bool _WasTutorial;
+	
 	private void Start()
 	{
 		_StartButton = GetComponent<StartButton>();
 		_Share       = GetComponent<Share>();
 		
-		if (Singleton<TutorialManager>.Instance.IsTutorial)
+		RefreshButtons();
+	}
+	
+	private void Update()
+	{
+		// Follows the tutorial while the popup is up: the NextWorld tap and the end of the tutorial.
+		RefreshButtons();
+	}
+	
+	private Button[] GetButtons()
+	{
+		// OnOpen may run before Start, so the buttons are gathered on first use.
+		if (_Buttons == null)
 		{
 			Transform root = NextButton.transform.parent;
+			
+			List<Button> buttons = new List<Button>();
 			
 			for(int i = 0, max = root.childCount; i < max; ++ i)
 			{
@@ -34,21 +62,45 @@
 				
 				if (button != null)
 				{
-					button.interactable = false;
+					buttons.Add(button);
 				}
 			}
-		}
-	}
-	
-	private void Update()
-	{
-		if (Singleton<TutorialManager>.Instance.IsTutorial)
+			
+			_Buttons = buttons.ToArray();
+		}
+		
+		return _Buttons;
+	}
+	
+	private void RefreshButtons()
+	{
+		bool is_tutorial = Singleton<TutorialManager>.Instance.IsTutorial;
+		
+		// The other buttons are only touched when the tutorial starts or ends, so outside the
+		// tutorial they keep the state the scene gave them.
+		if (is_tutorial != _WasTutorial)
+		{
+			_WasTutorial = is_tutorial;
+			
+			foreach (Button button in GetButtons())
+			{
+				button.interactable = !is_tutorial;
+			}
+		}
+		
+		bool is_next = _IsNextAvailable;
+		
+		if (is_tutorial)
 		{
 			if (Singleton<TutorialManager>.Instance.IsTapButton(TutorialCommand.Button.NextWorld))
 			{
-				NextButton.interactable = true;
-			}
-		}
+				_IsNextTutorialUnlocked = true;
+			}
+			
+			is_next = is_next && _IsNextTutorialUnlocked;
+		}
+		
+		NextButton.interactable = is_next;
 	}
 	
 	public override void OnOpen()
@@ -64,17 +116,15 @@
 			}
 		}
 		
-		if (Singleton<StageManager>.Instance.StageNo >= Define.MAX_STAGE)
-		{
-			NextButton.interactable = false;
-		}
-		
 		if (Singleton<TutorialManager>.Instance.IsTutorial)
 		{
 			Dummy.SetActive(true);
 		}
 		else
 		{
+			// A Dummy left on by an earlier tutorial opening is put away again.
+			Dummy.SetActive(false);
+			
 			AdRectangle.Show(AdRectangle.AdType.Clear);
 		}
 
@@ -93,12 +143,14 @@
 
 		Singleton<SaveManager>.Instance.ClearStage(Singleton<StageManager>.Instance.StageNo);
 		
-		// NextButton is already off when StageNo is at or past MAX_STAGE, so the && skips the
-		// Stage[StageNo + 1] lookup in that case.
-		if (NextButton.interactable && !Singleton<SaveManager>.Instance.Stage[Singleton<StageManager>.Instance.StageNo + 1].IsReleased)
-		{
-			NextButton.interactable = false;
-		}
+		int stage_no = Singleton<StageManager>.Instance.StageNo;
+		
+		// Worked out after ClearStage so a release made by this clear is seen. The && reads
+		// Stage[StageNo + 1] only below MAX_STAGE.
+		_IsNextAvailable = stage_no < Define.MAX_STAGE && Singleton<SaveManager>.Instance.Stage[stage_no + 1].IsReleased;
+		_IsNextTutorialUnlocked = false;
+		
+		RefreshButtons();
 	}
 	
 	public void OnStageSelect()
